Code that initializes encryption gets only true or false back. After a silent attempt, false can mean that no PIN is saved, that the encryption service failed, or that an exception occurred, and an error toast may already be on screen. In the temporary PIN flow, true covers both a fresh initialization and a skipped one. Callers need a way to learn how each attempt ended, and for the silent attempt to get that answer without any toast, so that they can choose their own message or next step. The existing calls must keep their results and toasts.

TryInitializeEncryptionSilentlyAsync has three ways to return false, and each one means something different. An empty PIN is logged as a warning and returns false. An encryptionInitialized value of false logs another warning, shows a toast and returns false. An exception is logged as an error, shows the same toast and returns false. The distinction exists inside the method, but it only reaches the log.

The temporary PIN method has the same problem on its success side. When encryptedPassword is not empty, it logs that it is skipping the work and returns true. When the service accepts the new PIN, it sets IS_TEMPORARY_PIN_MODE and also returns true. In the first case no temporary PIN comes out of the call, while in the second case the user still has to set a PIN of their own. A caller that wants to continue differently has nothing in the return value to go on.

There is also a contradiction in the silent method. Its summary says that it works without showing UI, yet two of its failure paths call ShowErrorToast. A caller that wanted to word the failure itself would end up with two messages on screen. So reporting the reason is not enough on its own: the call that reports it also has to leave the toast to whoever is asking.

I want each attempt to return a named outcome. An enum called EncryptionInitializationOutcome fits, because the cases are few, fixed and carry no data: Initialized, AlreadySetUp, PinNotFound, InitializationFailed and Error. One enum serves both flows. PinNotFound comes only from the silent flow and AlreadySetUp only from the temporary PIN flow, and the comments on the members say enough to make that clear.

The obvious alternative is a property on the helper that remembers the last outcome, beside the bool methods. I decide against it, because the helper is probably shared between startup and registration, and a remembered value can then belong to a different attempt from the one the caller just awaited. A returned value is always tied to its own call. An optional parameter that suppresses the toast would solve only half of the need, since the caller would still not know why it got false.

Changing the return type of the existing methods is not an option either. The startup handler awaits the silent method for its success value, and the SSO registration processors store the temporary PIN result in a bool. So both existing methods keep their names, signatures and meaning, and the real work moves into InitializeEncryptionSilentlyAsync and InitializeEncryptionWithTemporaryPinAsync. The bool methods become thin translations of the outcome, which avoids having two copies of the logic that could drift apart.

The toast moves into the bool version of the silent method. It is shown for InitializationFailed and for Error, and not for PinNotFound, which is exactly the split that the present branches make. The localized key is the same in both failing branches today, so one call covers them. The log entry is still written before the toast, because the logging happens inside the inner method. The toast call now sits outside the try block. If showing the toast itself throws, the exception leaves the method directly, whereas today a throw in the first failing branch is caught and the toast is tried once more before a second throw would escape. That is a corner I accept.

Take a device with no saved PIN, so that GetPinAsync gives an empty string. Under the present lines the caller gets false and no toast. Under the new lines the bool method still gives false and no toast, while InitializeEncryptionSilentlyAsync gives PinNotFound. Now take a saved PIN of "ABCDEF" for which TryInitializeEncryption returns false. Today that is false plus a toast, and it stays so through the bool method, but the new method gives InitializationFailed and shows nothing.

For the temporary PIN flow, suppose encryptedPassword holds any non-empty text. The present method returns true, and so does the bool version afterwards, because it accepts both Initialized and AlreadySetUp. The outcome method returns AlreadySetUp. I choose that name over something like AlreadyInitialized on purpose: a stored password says that setup happened at some point, but this path does not initialize the encryption service itself. A caller that needs the service ready can still check IsEncryptionInitialized.

The failing paths of the temporary PIN method show no toast today, and I leave it that way in both versions. They map to InitializationFailed when the service returns false and to Error when an exception is caught. The catch blocks stay in the inner methods, so a failure in storage or in the service still turns into a result instead of reaching the caller as an exception.

Some comments have to follow. The summary of the bool silent method should stop claiming that no UI appears and should say when the toast is shown, while the promise of no UI belongs to the new method. The returns text of the temporary PIN method mentions only successful initialization, although it is also true when setup already exists, so it should say both. The remarks about needing the login screen remain correct next to the outcomes that lead there.

Tests should pin down the mapping on both levels. For the silent flow, with a fake authentication service, encryption service and toast manager, I would check that an empty PIN, a false result, a thrown exception and a true result give PinNotFound, InitializationFailed, Error and Initialized, with no toast in any of them. The same four inputs through the bool method should give false three times and then true, with exactly one toast for each of the two middle cases. The temporary PIN flow touches Preferences directly, so it probably needs a device or platform test, and there the case to cover is that AlreadySetUp still reads as true.

@@ -6,6 +6,27 @@
 using System.Text;
 
 namespace CyneZa.Utils;
+
+/// <summary>
+/// Describes how an attempt to initialize encryption ended
+/// </summary>
+public enum EncryptionInitializationOutcome
+{
+    /// <summary>Encryption was initialized by this attempt</summary>
+    Initialized,
+
+    /// <summary>An encrypted password is already stored, so temporary PIN initialization was skipped</summary>
+    AlreadySetUp,
+
+    /// <summary>No saved PIN was found in secure storage</summary>
+    PinNotFound,
+
+    /// <summary>The encryption service reported that initialization failed</summary>
+    InitializationFailed,
+
+    /// <summary>An exception interrupted the attempt</summary>
+    Error
+}
 
 /// <summary>
 /// Helper class to ensure encryption is initialized when needed.
@@ -36,11 +57,28 @@
     public bool IsEncryptionInitialized => _encryptionService.IsInitialized;
 
     /// <summary>
-    /// Try to initialize encryption silently without showing UI
+    /// Try to initialize encryption with the saved PIN
+    /// Shows an error toast when initialization fails, but not when there is no saved PIN
     /// Used when app restarts and user is still logged in
     /// </summary>
     /// <returns>True if encryption is initialized successfully, false if user needs to log in</returns>
     public async Task<bool> TryInitializeEncryptionSilentlyAsync()
+    {
+        var outcome = await InitializeEncryptionSilentlyAsync();
+        if (outcome is EncryptionInitializationOutcome.InitializationFailed or EncryptionInitializationOutcome.Error)
+        {
+            _toastsManager.ShowErrorToast(LocalizedResources.Instance["Toast.Error.FailedEncryptionInitialization"]);
+        }
+
+        return outcome == EncryptionInitializationOutcome.Initialized;
+    }
+
+    /// <summary>
+    /// Initialize encryption with the saved PIN and report how the attempt ended
+    /// Shows no UI, so the caller decides what to tell the user
+    /// </summary>
+    /// <returns>Initialized on success, any other outcome means that user needs to log in</returns>
+    public async Task<EncryptionInitializationOutcome> InitializeEncryptionSilentlyAsync()
     {
         try
         {
@@ -51,7 +89,7 @@
             if (string.IsNullOrEmpty(pin))
             {
                 _logger.LogWarning("PIN not found in secure storage");
-                return false; // Need to show login screen
+                return EncryptionInitializationOutcome.PinNotFound; // Need to show login screen
             }
 
             var pinBytes = Encoding.UTF8.GetBytes(pin);
@@ -62,20 +100,18 @@
             {
                 _authenticationService.CachePin(pinBytes);
                 _logger.LogInformation("Encryption initialized successfully");
-                return true;
+                return EncryptionInitializationOutcome.Initialized;
             }
             else
             {
                 _logger.LogWarning("Failed to initialize encryption");
-                _toastsManager.ShowErrorToast(LocalizedResources.Instance["Toast.Error.FailedEncryptionInitialization"]);
-                return false; // Need to show login screen
+                return EncryptionInitializationOutcome.InitializationFailed; // Need to show login screen
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Exception occurred while initializing encryption silently");
-            _toastsManager.ShowErrorToast(LocalizedResources.Instance["Toast.Error.FailedEncryptionInitialization"]);
-            return false; // Need to show login screen
+            return EncryptionInitializationOutcome.Error; // Need to show login screen
         }
     }
 
@@ -84,8 +120,20 @@
     /// This is used for first-time registration where user hasn't set their PIN yet
     /// The PIN will be replaced when user sets their desired PIN later
     /// </summary>
-    /// <returns>True if encryption is initialized successfully</returns>
+    /// <returns>True if encryption is initialized successfully or was already set up</returns>
     public async Task<bool> TryInitializeEncryptionWithTemporaryPinAsync()
+    {
+        var outcome = await InitializeEncryptionWithTemporaryPinAsync();
+        return outcome is EncryptionInitializationOutcome.Initialized or EncryptionInitializationOutcome.AlreadySetUp;
+    }
+
+    /// <summary>
+    /// Initialize encryption with a temporary random PIN and report how the attempt ended
+    /// AlreadySetUp means that no temporary PIN was generated and
+    /// that this attempt did not initialize the encryption service
+    /// </summary>
+    /// <returns>Initialized or AlreadySetUp on success, otherwise the reason of the failure</returns>
+    public async Task<EncryptionInitializationOutcome> InitializeEncryptionWithTemporaryPinAsync()
     {
         try
         {
@@ -94,7 +142,7 @@
             if (!string.IsNullOrEmpty(encryptedPassword))
             {
                 _logger.LogInformation("Encryption already initialized, skipping temporary PIN initialization");
-                return true; // Already initialized
+                return EncryptionInitializationOutcome.AlreadySetUp;
             }
 
             _logger.LogInformation("Initializing encryption with temporary random PIN for first registration");
@@ -115,18 +163,18 @@
                 Preferences.Set(Defines.IS_TEMPORARY_PIN_MODE, true);
 
                 _logger.LogInformation("Encryption initialized with temporary PIN. User will set their PIN after registration.");
-                return true;
+                return EncryptionInitializationOutcome.Initialized;
             }
             else
             {
                 _logger.LogError("Failed to initialize encryption with temporary PIN");
-                return false;
+                return EncryptionInitializationOutcome.InitializationFailed;
             }
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Exception while initializing encryption with temporary PIN");
-            return false;
+            return EncryptionInitializationOutcome.Error;
         }
     }
 }
